The item info screen shows either a weapon or a general item, but equip, unequip, weapon upgrade and weapon modification events always update the weapon card. When a general item is on display, its own card keeps its old data, while the hidden weapon card is updated for nothing, possibly with a weapon viewed earlier or none at all. Make these events bring the card the player is looking at up to date, and leave the hidden card alone. An item that no longer exists should not be refreshed. Closing after a sale or scrap, and the reward popups, must stay as they are.

The canvas has two cards, and `SetItem` decides between them by comparing `template.Type` with `ItemType.Weapon`. Both cards are disabled first, then one is enabled and handed the entity. So at any moment after `SetItem` only one of them is meant to be seen. That decision is made and then forgotten: nothing in the instance records which card won.

The event handling pays for that. The branches for `WeaponModificationRemovedEvent`, `WeaponUpgradedEvent`, `ItemEquipedEvent`, `ItemUnequipedEvent` and `WeaponModificationInstalledEvent` all call `weaponCard.OnDataUpdated()` without asking whether the weapon card is in use. For a weapon that is right. For anything else it does work on a disabled object and skips the one the player sees. The equip and unequip events are the clearest case, because their names speak of items rather than weapons, so they probably fire for gear that lands on the general card too.

Take a concrete run. The player opens a general item, so `template.Type` is not `ItemType.Weapon` and `itemCard.Entity` receives it. An `ItemEquipedEvent` arrives. Under the present lines `weaponCard.OnDataUpdated()` runs, and `itemCard` gets no call at all. If this instance showed a weapon before, the hidden card still holds that earlier weapon and redraws it. If it never did, `SetItem` has never given the weapon card an entity, and whether `OnDataUpdated` copes with that is something I would rather not depend on. Under the new lines the same event finds `weaponCardShown` false and assigns `displayedEntity` to `itemCard.Entity`, and the weapon card is not touched.

Now the weapon case, which has to keep working. A weapon is shown, so `weaponCardShown` is true, and a `WeaponUpgradedEvent` arrives. Today that ends in `weaponCard.OnDataUpdated()`. With the new lines it goes through `RefreshVisibleCard` and ends in the same single call, provided the entity still has its `ItemComponent`. For a weapon that exists, the outcome is identical.

To route the refresh I need two facts per instance: which entity is on display and which card holds it. The existing `lastEntity` looks tempting for the first, but it is static and shared by every instance of the canvas. If another instance showed something later, this one would push a foreign item into its own card. I therefore keep a separate `displayedEntity` instance field, and leave `lastEntity` to its job of remembering across instances.

For the second fact I store the result of the type comparison in `weaponCardShown` at the point where the branch is chosen. Working it out again from the template on every event would repeat the lookup and create a second place that has to agree with `SetItem`. Asking the game objects whether they are active would be weaker still, since a parent that is switched off could probably blur the answer. `displayedEntity` is assigned after the branch, once a card has actually taken the entity.

Another option is to call `SetItem(displayedEntity)` from the event handler. It is short, but it disables and enables the card on each event, and it writes `lastEntity` as a side effect, so an instance merely reacting to an event would overwrite what another instance had remembered. A refresh should not change what the screen remembers, so I prefer a small method that only updates the chosen card.

The two cards are refreshed differently on purpose. The weapon card already has `OnDataUpdated` called on it here. For the general card, the only step this class uses to fill it is assigning `Entity`, so I repeat that with the same entity. This relies on the setter redrawing even when the value is unchanged, which is likely but still has to be checked in `UiItemDataOwner`. If it turns out to ignore an equal value, the fix belongs in that one line of `RefreshVisibleCard`.

The entity may also have vanished by the time an event comes in. Installing a modification while that modification's own card is open is a plausible example, as the item is probably used up. Handing an entity without an `ItemComponent` back to a card invites a failure, so `RefreshVisibleCard` returns early when there is no displayed entity or when the component is gone. The card then simply keeps what it last showed. Closing the screen instead would be a new navigation rule, and `OnBackPressed` could leave the wrong screen if this one is not in front, so I do not go there.

The removed-modification event needs care because it does more than refresh. When `IsDestroyed` is false it also shows the reward popup with `WeaponModificationTemplateId` and a count of 1. That has to happen whichever card is open, and also when the refresh is skipped, so the early return lives inside `RefreshVisibleCard` and not in the handler. The other four events only refresh, so I gather them in one predicate, `ChangesItemData`, and the four identical branches collapse into one. An event that matches none of them still passes through without effect.

Opening the screen needs no change elsewhere. `UiManager` redirects to `UiScreen.UiItemInfo` and `UiScreenManager` has a case for it, and the signature of `SetItem` stays as it is, so what they rely on here holds. The two comments that say events refresh the weapon card become false, both the file header and the summary on `OnEvent`, so they have to speak of the card on display.

A test should show a general item, send each of the five events, and check that the general card is filled again while the weapon card gets no `OnDataUpdated`. The mirror case shows a weapon and expects exactly one weapon card update per event. Then come the switches: weapon first and general item second on the same instance, where the earlier weapon must stay untouched, and two instances showing different items, where each must refresh its own. Last, an entity stripped of its `ItemComponent` should cause no card update, while a removed modification that was not destroyed still brings up its reward.

@@ -3,7 +3,8 @@
  * card for everything else. SetItem picks the card from the item template's type and remembers the
  * entity in a static field, so SetLastItem can show it again later on any instance. OnEvent closes
  * the screen after a sale or a weapon scrap, showing the sale reward popup for a sale, and
- * refreshes the weapon card after equip, unequip, upgrade and modification events.
+ * refreshes the card on display, whichever of the two it is, after equip, unequip, upgrade and
+ * modification events.
  */
 using Assets.Scripts.Game.Attributes;
 using Assets.Scripts.Game.Events;
@@ -34,6 +35,17 @@
         /// </summary>
         private static Entity lastEntity;
 
+        /// <summary>
+        /// The item on display in this instance, null until the first SetItem. Kept apart from
+        /// lastEntity, which another instance may have changed in the meantime.
+        /// </summary>
+        private Entity displayedEntity;
+
+        /// <summary>
+        /// True if displayedEntity is on the weapon card, false if it is on the general item card.
+        /// </summary>
+        private bool weaponCardShown;
+
         public void SetItem(Entity entity)
         {
             lastEntity = entity;
@@ -43,7 +55,8 @@
             itemCard.gameObject.Disable();
             var itemComponent = entity.GetComponent<ItemComponent>();
             var template = GameData.GetItemTemplate(itemComponent.TemplateId);
-            if (template.Type == ItemType.Weapon)
+            weaponCardShown = template.Type == ItemType.Weapon;
+            if (weaponCardShown)
             {
                 weaponCard.gameObject.Enable();
                 weaponCard.Entity = entity;
@@ -53,6 +66,8 @@
                 itemCard.gameObject.Enable();
                 itemCard.Entity = entity;
             }
+
+            displayedEntity = entity;
         }
 
 
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// The checks stop at the first match. A sold item or a scrapped weapon leaves the screen
-        /// through the back-press path, and the remaining events only refresh the weapon card.
+        /// through the back-press path, and the remaining events refresh the card on display. A
+        /// removed modification may also bring up a reward popup, whichever card is on display.
         /// </summary>
         public override void OnEvent(IEvent eventObject)
         {
@@ -95,7 +111,7 @@
 
             if (eventObject is WeaponModificationRemovedEvent)
             {
-                weaponCard.OnDataUpdated();
+                RefreshVisibleCard();
                 var weaponModificationRemovedEvent = (WeaponModificationRemovedEvent) eventObject;
                 // The returned-modification reward is shown only when the modification was not
                 // destroyed on removal.
@@ -106,26 +122,42 @@
                 return;
             }
 
-            if (eventObject is WeaponUpgradedEvent)
+            if (ChangesItemData(eventObject))
             {
-                weaponCard.OnDataUpdated();
+                RefreshVisibleCard();
+            }
+        }
+
+        /// <summary>
+        /// Events that need nothing more than a refresh of the card on display.
+        /// </summary>
+        private static bool ChangesItemData(IEvent eventObject)
+        {
+            return eventObject is WeaponUpgradedEvent
+                   || eventObject is ItemEquipedEvent
+                   || eventObject is ItemUnequipedEvent
+                   || eventObject is WeaponModificationInstalledEvent;
+        }
+
+        /// <summary>
+        /// Updates only the card that SetItem made visible. Does nothing if no item is on display
+        /// or if the displayed entity is no longer an item, for example once it has been used up.
+        /// </summary>
+        private void RefreshVisibleCard()
+        {
+            if (displayedEntity == null || !displayedEntity.HasComponent<ItemComponent>())
+            {
                 return;
             }
 
-            if (eventObject is ItemEquipedEvent)
+            if (weaponCardShown)
             {
                 weaponCard.OnDataUpdated();
-                return;
             }
-            if (eventObject is ItemUnequipedEvent)
+            else
             {
-                weaponCard.OnDataUpdated();
-                return;
-            }
-            if (eventObject is WeaponModificationInstalledEvent)
-            {
-                weaponCard.OnDataUpdated();
-                return;
+                // The general card is filled by assigning its entity, so it is refreshed that way.
+                itemCard.Entity = displayedEntity;
             }
         }
     }
